The thumbnail cache always runs its cleanup every three minutes and treats entries as idle after two, with no way to change this. Image and Office thumbnails differ in size and use, so each derived cache should be able to pick its own timings. Existing caches must keep today's behaviour.

Today both timings are fixed readonly fields set in their initializers: `CLEAN_INTERVAL` is three minutes and `INACTIVITY_INTERVAL` is two. The constructor hands `CLEAN_INTERVAL` to `fiber.ScheduleOnInterval` as both the first delay and the period. The cleanup pass compares `now - LastAccessTime` against `INACTIVITY_INTERVAL`. The derived caches probably just call the base constructor with the service locator, so a subclass has no way to influence either value. An Office cache and an image cache cannot tune how long their items stay in memory, even though they probably differ a lot in item size.

The code already reads both values through instance fields, so the simplest fix is to keep those fields and assign them in the constructor. Two optional `TimeSpan?` parameters fall back to the current values, which move into static defaults. `ImageFileThumbnailsCache` and `OfficeFileThumbnailsCache` derive from this base and pass only the service locator, so optional parameters keep them compiling with the same three and two minute timings. I am not exposing settable properties, because the fiber schedule is fixed once it is set up in the constructor. A later change to the clean interval would silently do nothing.

The values need checking before the fiber is scheduled. A zero or negative clean interval would make the fiber fire constantly or fail, so it must be strictly positive. A zero inactivity interval is still meaningful: because the comparison is a strict greater-than, it means "save and drop anything not touched at this very instant". Only negative values are rejected there. Both checks throw `ArgumentOutOfRangeException` with the parameter name. The field comments need to say that the values are defaults and can be overridden. A test should pin down that a cache built with only the service locator schedules at three minutes and saves an entry idle for three minutes but not one idle for one minute. It should also check that a negative inactivity interval or a zero clean interval throws.

As an example, take a cache built with an inactivity interval of 30 seconds. An entry last touched 45 seconds before a pass is saved and dropped. Under the present lines it would stay in memory, because 45 seconds is not more than two minutes. With no arguments, the same entry stays under both versions.

@@ -26,16 +26,21 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(ThumbnailsCacheBase<T>));
 
-        /// <summary>
-        /// Period of the fiber's cleanup pass, also the delay before the first pass.
-        /// </summary>
-        private readonly TimeSpan CLEAN_INTERVAL = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan DEFAULT_CLEAN_INTERVAL = TimeSpan.FromMinutes(3);
+
+        private static readonly TimeSpan DEFAULT_INACTIVITY_INTERVAL = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Period of the fiber's cleanup pass, also the delay before the first pass. Three minutes
+        /// unless the derived cache passes its own value to the constructor.
+        /// </summary>
+        private readonly TimeSpan CLEAN_INTERVAL;
 
         /// <summary>
         /// Entries not read or written for longer than this are saved to disk and dropped on the
-        /// next cleanup pass.
-        /// </summary>
-        private readonly TimeSpan INACTIVITY_INTERVAL = TimeSpan.FromMinutes(2);
+        /// next cleanup pass. Two minutes unless the derived cache passes its own value.
+        /// </summary>
+        private readonly TimeSpan INACTIVITY_INTERVAL;
 
         /// <summary>
         /// Limit for each disk read or write; a slower one is logged and treated as a miss or a
@@ -84,8 +89,23 @@
             TimedOut,
         }
 
-        public ThumbnailsCacheBase(ServiceLocator serviceLocator)
-        {
+        public ThumbnailsCacheBase(ServiceLocator serviceLocator, TimeSpan? cleanInterval = null, TimeSpan? inactivityInterval = null)
+        {
+            this.CLEAN_INTERVAL = cleanInterval ?? DEFAULT_CLEAN_INTERVAL;
+            this.INACTIVITY_INTERVAL = inactivityInterval ?? DEFAULT_INACTIVITY_INTERVAL;
+
+            // The fiber needs a positive period; zero inactivity means any entry not touched at
+            // the moment of the pass is saved.
+            if (this.CLEAN_INTERVAL <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanInterval));
+            }
+
+            if (this.INACTIVITY_INTERVAL < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactivityInterval));
+            }
+
             this.inMemoryCache = new Dictionary<long, CacheItemWithDateTime>();
 
             this.serviceLocator = serviceLocator;
